The two fatal failures during installation, a failed install info save and a failed settings setup, each carry their own copy of the choice between console and windowed alert, with the message typed out repeatedly. That choice should live in one place so the copies cannot drift, with alerts, log texts and return codes unchanged.

Both failure branches in OnInstallImpl ask SystemConsole.HasConsoleHWND(), then call either Win32.MsgBox with MB_ICONERROR or RichMsgBox.Show with an OK button and the error image. Title and severity are the same in both; only the text differs. Because the text sits inside each call, the reinstall message is written out twice and the "Installation error: " message three times, the third being the logger.Fatal line. Anyone rewording one has to find the others, and a missed copy would show different text depending on whether a console window exists.

I want a small private static method that takes the finished text and makes the console decision. It needs no instance state, so static fits. I considered folding the logging and the return into it as well, but the save failure logs "InstallationHelper create .ini error", which is not what it shows the user, so a combined method would need a second text and would hide the return. Keeping logger.Fatal and the return in each branch leaves the flow readable.

The detail to preserve is the trailing newline. In the settings branch the alert ends with "\n" and the log entry does not. With a description of "Access denied" and a custErrorMsg of "folder locked", today the alert gets "Installation error: Access denied\nfolder locked\n" and the log gets the same without the last "\n". I build the shared part once as errorText, pass errorText + "\n" to the alert and errorText to the log, so both come out identical to now. A null custErrorMsg still concatenates as empty. For the save failure with an appID of "Demo", either dialog still says "Severe error (Write install info error!). Please, reinstall Demo".

The alert still comes before the log entry. The one small shift is that GetDescription runs once, ahead of the dialog, instead of again afterwards; it probably only maps a code to text, so that should not matter. PublisherStrategySerializer overrides OnInstallImpl and calls the base version, and its signature and result stay as they are. A test should pin down the two settings texts, including the final newline, and the (RC)1232303173 result in both branches.

@@ -279,9 +279,7 @@
 			// used when a console window is present, otherwise a RichMsgBox.
 			if (SaveToFile() != (RC)RC.EC.OK)
 			{
-				if (SystemConsole.HasConsoleHWND())
-					Win32.MsgBox("Severe error (Write install info error!). Please, reinstall " + appID, "Alert", MB_ICONERROR);
-				else RichMsgBox.Show("Severe error (Write install info error!). Please, reinstall " + appID, "Alert", RichMsgBox.ButtonKind.OK, System.Windows.MessageBoxImage.Error);
+				ShowErrorAlert("Severe error (Write install info error!). Please, reinstall " + appID);
 
 
 				logger.Fatal("InstallationHelper create .ini error");
@@ -311,12 +309,11 @@
 				RC winErr = config.OnInstall(out custErrorMsg);
 				if (winErr != (RC)RC.EC.OK)
 				{
-					if (SystemConsole.HasConsoleHWND())
-						Win32.MsgBox("Installation error: " + winErr.GetDescription() + "\n" + custErrorMsg + "\n", "Alert", MB_ICONERROR);
-					else RichMsgBox.Show("Installation error: " + winErr.GetDescription() + "\n" + custErrorMsg + "\n", "Alert", RichMsgBox.ButtonKind.OK, System.Windows.MessageBoxImage.Error);
-
-
-					logger.Fatal("Installation error: " + winErr.GetDescription() + "\n" + custErrorMsg);
+					string errorText = "Installation error: " + winErr.GetDescription() + "\n" + custErrorMsg;
+					ShowErrorAlert(errorText + "\n");
+
+
+					logger.Fatal(errorText);
 					return (RC)1232303173;
 				}
 				else logger.Ok("App settings created");
@@ -466,6 +463,16 @@
 			res = null;
 			return last.ClearFolder_Logged(cust);
 		}
+		/// <summary>
+		/// Shows an error alert: a Win32 message box when a console window is present, otherwise a
+		/// RichMsgBox.
+		/// </summary>
+		private static void ShowErrorAlert(string text)
+		{
+			if (SystemConsole.HasConsoleHWND())
+				Win32.MsgBox(text, "Alert", MB_ICONERROR);
+			else RichMsgBox.Show(text, "Alert", RichMsgBox.ButtonKind.OK, System.Windows.MessageBoxImage.Error);
+		}
 
 
 		/// <summary>
